The dialog tests check what the tree holds after each add or edit, and one of them looks for "Address=127.0.0.1" in the bookmark file. None of them checks that the saved bookmarks come back when the program starts again. An edit that changes only the tree, a folder that loses its children, or a duplicate check that only knows devices added in the current session would all still pass. The tests should also open a fresh main window over the same configuration and assert on what it reads back: labels, nesting, record fields, and refusals.

Each tree test builds one Form1, takes its "treeView" control and works only on that instance. The assertions read either the in-memory nodes or `tree.GetRecordDevices()`. The only direct look at the saved data is `Assert.Contains("Address=127.0.0.1", File.ReadAllText(BookmarkFile))` in the add-device test. That shows something was written when the device was added. It does not show that the write can be read back, and it shows nothing for folders or edits.

The file header says the tests check "what the tree saves", but the real contract a user cares about is that the bookmarks survive a restart. `GetRecordDevices()` probably builds its list from the nodes of the same tree the test edited. If so, it would agree with the labels even if the edit never reached the file. The edit test is the clearest gap. It renames "Office" to "Lab", moves the port to "8080" and clears the alias, and all of that is checked only on the live tree.

The cheapest honest model of a restart is a second `new Form1()` over the same configuration. The tests already build a Form1 and find a root node at `tree.Nodes[0]`, so the window very probably loads the bookmark file when it is constructed. FreshConfig probably points that file at a clean location for each test, which is why every test starts from an empty root.

Opening a second window inside the same test therefore reads exactly what the first one saved. I could parse the bookmark file directly instead. The only thing known about its layout is the "Address=" key, though, and I would rather not pin down a stored format in a UI test. Going through the window also exercises the loader, which is the other half of the round trip.

Finding the tree is the same expression in every test, `Modal.Find<TreeViewControl>(new Form1(), "treeView")`. It is about to be needed twice or three times per test, so I fold it into a small private static helper next to `English()`. I use that helper both for the first window and for every reopening. Because the helper is private, nothing outside the class changes. The existing assertions on the first tree all stay as they are; I only append checks after them.

For the add-device test, the reopened window should show exactly one child under the root, labelled "127.0.0.1:80", and exactly one record. Then I repeat the duplicate attempt against the reopened tree and expect "Device item already exists" again, with the single node and record left as they were.

That last check matters. Today the refusal is proven only against a node created in the same session. If loaded nodes carried their device data differently from freshly added ones, the duplicate check could quietly let a second copy through after a restart. I use `Assert.Single` on the node collection only as a count check, as the file already does. I then read the label through the index, because the non-generic overload gives nothing back to read.

For the folder test, the reopened tree should show "Office" under the root, and its single record should still have `type` 2. That confirms the folder marker is part of what is stored, not something the dialog sets only on the live node.

For the edit test, I take one concrete input. The first session adds folder "Office", then device 127.0.0.1 with alias "Gate" inside it. Editing sets port "8080" and an empty alias, and renames the folder "Lab". The live tree then shows "Lab" with a child labelled "127.0.0.1:8080", and the records give aliases { "Lab", "" } and `saved[1].Port` "8080".

With the new lines, a second window must show the same thing: `Nodes[0].Nodes[0].Text` "Lab", its child "127.0.0.1:8080", the same alias array, and port "8080" on the second record. If the edits were not written, the reopened window would instead show "Office" and "Gate" (alias "Gate", port "80"), so the check separates the two cases.

There is one more gap the existing tests cannot reach at all: a folder that was itself read back from disk and then receives a new device. I add a separate fact for it. The first window creates "Office" and nothing else. A second window adds device 127.0.0.1 with alias "Gate" into the loaded folder, and its label there is "Gate". A third window must find exactly one child of the root, "Office", whose single child is "Gate". The records read { "Office", "Gate" }, in tree order with the folder first, which is the ordering the edit test already relies on.

This pins down that the parent link of a device added under a loaded folder is saved, so after a restart the device does not show up beside the folder or at the root. It also means the second window, not the first, does the saving. That is fine because the first window is not touched again after its folder is added.

Edge cases worth keeping in mind: several Form1 instances live at once in one test. They all read the same file, but only the one currently being driven writes to it, so no test depends on which window saved last. A refused duplicate must leave the file alone, and the single record in the reopened tree covers that.

I leave the device dialog test alone. It never touches the tree or the file, and nothing about restarts applies to it. The file header comment becomes incomplete once the tests also check what a fresh window reads back, so I extend it to say so.

@@ -1,7 +1,8 @@
 /*
  * Drives the device and folder dialogs the way a user would: it fills boxes, presses OK and
- * answers the message boxes that appear. It then checks what the dialogs give back and what the
- * tree saves.
+ * answers the message boxes that appear. It then checks what the dialogs give back, what the
+ * tree saves, and what a newly opened main window reads back from the saved file, as after a
+ * restart.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
             var lang = new Languages();
             lang.Change(0);
             return lang;
+        }
+
+        /// <summary>
+        /// Opens a main window over the current configuration and gives back its tree. Calling it
+        /// again within a test stands for a restart: the new window reads what the earlier one saved.
+        /// </summary>
+        private static TreeViewControl OpenTree()
+        {
+            return Modal.Find<TreeViewControl>(new Form1(), "treeView");
         }
 
         [Fact]
@@ -51,7 +61,7 @@
         [Fact]
         public void AddDevice_FromTheMenu_IsSaved_AndTheSameDeviceIsRefused()
         {
-            TreeViewControl tree = Modal.Find<TreeViewControl>(new Form1(), "treeView");
+            TreeViewControl tree = OpenTree();
             // With only an IP typed and no alias, the label is address:port, with port 80.
             Modal.ClickMenu(tree, null, "add Device", dialog => Modal.Fill(dialog, "textBoxIP", "127.0.0.1"));
             Assert.Equal("127.0.0.1:80", tree.Nodes[0].Nodes[0].Text);
@@ -62,12 +72,21 @@
             Modal.ClickMenu(tree, tree.Nodes[0], "add Device", dialog => Modal.Fill(dialog, "textBoxIP", "127.0.0.1"), Modal.Message("Device item already exists"));
             Assert.Single(tree.Nodes[0].Nodes);
             Assert.Single(tree.GetRecordDevices());
+
+            // After a restart the one record comes back under the root with the same label, and the
+            // device read back is refused as a duplicate just like one added in this session.
+            TreeViewControl reopened = OpenTree();
+            Assert.Single(reopened.Nodes[0].Nodes);
+            Assert.Equal("127.0.0.1:80", reopened.Nodes[0].Nodes[0].Text);
+            Modal.ClickMenu(reopened, reopened.Nodes[0], "add Device", dialog => Modal.Fill(dialog, "textBoxIP", "127.0.0.1"), Modal.Message("Device item already exists"));
+            Assert.Single(reopened.Nodes[0].Nodes);
+            Assert.Single(reopened.GetRecordDevices());
         }
 
         [Fact]
         public void AddFolder_FromTheMenu_IsSaved_AndABlankNameIsRefused()
         {
-            TreeViewControl tree = Modal.Find<TreeViewControl>(new Form1(), "treeView");
+            TreeViewControl tree = OpenTree();
             Modal.ClickMenu(tree, tree.Nodes[0], "add ner Folder", dialog =>
             {
                 Modal.Answer(() => Modal.Fill(dialog, "textBoxName", ""), Modal.Message("Name cannot be blank"));
@@ -77,12 +96,17 @@
             // A folder is saved as a record too, with type 2.
             Device folder = Assert.Single(tree.GetRecordDevices());
             Assert.Equal(2, folder.type);
+
+            // A restart reads the folder back with its name and its folder type.
+            TreeViewControl reopened = OpenTree();
+            Assert.Equal("Office", reopened.Nodes[0].Nodes[0].Text);
+            Assert.Equal(2, Assert.Single(reopened.GetRecordDevices()).type);
         }
 
         [Fact]
         public void Edit_ChangesTheDeviceAndItsLabel_AndRenamesAFolder()
         {
-            TreeViewControl tree = Modal.Find<TreeViewControl>(new Form1(), "treeView");
+            TreeViewControl tree = OpenTree();
             Modal.ClickMenu(tree, tree.Nodes[0], "add ner Folder", dialog => Modal.Fill(dialog, "textBoxName", "Office"));
             Modal.ClickMenu(tree, tree.Nodes[0].Nodes[0], "add Device", dialog => Modal.Fill(dialog, "textBoxIP", "127.0.0.1", "textBoxAlias", "Gate"));
             TreeNode device = tree.Nodes[0].Nodes[0].Nodes[0];
@@ -99,6 +123,36 @@
             // device with an empty alias.
             Assert.Equal(new[] { "Lab", "" }, saved.ConvertAll(d => d.Alias).ToArray());
             Assert.Equal("8080", saved[1].Port);
+
+            // The edits reached the saved file: a restart shows the renamed folder and the device
+            // with its new port and the address:port label, not the values it was added with.
+            TreeViewControl reopened = OpenTree();
+            Assert.Equal("Lab", reopened.Nodes[0].Nodes[0].Text);
+            Assert.Equal("127.0.0.1:8080", reopened.Nodes[0].Nodes[0].Nodes[0].Text);
+            var reloaded = reopened.GetRecordDevices();
+            Assert.Equal(new[] { "Lab", "" }, reloaded.ConvertAll(d => d.Alias).ToArray());
+            Assert.Equal("8080", reloaded[1].Port);
+        }
+
+        [Fact]
+        public void Restart_KeepsAFolderUsable_ForDevicesAddedAfterwards()
+        {
+            TreeViewControl tree = OpenTree();
+            Modal.ClickMenu(tree, tree.Nodes[0], "add ner Folder", dialog => Modal.Fill(dialog, "textBoxName", "Office"));
+
+            // The folder read back after a restart takes a new device like one made in this
+            // session does.
+            TreeViewControl reopened = OpenTree();
+            Modal.ClickMenu(reopened, reopened.Nodes[0].Nodes[0], "add Device", dialog => Modal.Fill(dialog, "textBoxIP", "127.0.0.1", "textBoxAlias", "Gate"));
+            Assert.Equal("Gate", reopened.Nodes[0].Nodes[0].Nodes[0].Text);
+
+            // A second restart finds the device still inside the folder, not beside it.
+            TreeViewControl again = OpenTree();
+            Assert.Single(again.Nodes[0].Nodes);
+            Assert.Equal("Office", again.Nodes[0].Nodes[0].Text);
+            Assert.Single(again.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal("Gate", again.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Equal(new[] { "Office", "Gate" }, again.GetRecordDevices().ConvertAll(d => d.Alias).ToArray());
         }
     }
 }
